The provider version in the page-view payload is only understood in its strict three-number form. A short version such as "v1.2" is dropped, and one with a pre-release or build suffix, such as "v12.3.40-beta.1", is dropped or read only in part. Both forms should be recorded properly, with a missing revision counted as zero, so page views can be attributed to the right script version.

The "v" value is accepted only when it starts with 'v' and splits on dots into exactly three parts, and each part then goes through byte.TryParse on its own. That is fine for "v12.3.40", but the count is taken on the raw text, so a suffix distorts it. "v12.3.40-beta.1" splits into four parts and is ignored. "v12.3.40-beta" has three parts, but "40-beta" is not a byte, so 12 and 3 are stored and the revision keeps its previous value. Worst is "v1.2-rc.1": it splits into "1", "2-rc" and "1", so the major becomes 1, the minor is left alone and the revision takes the suffix's number.

I want the suffix gone before anything is counted. A small private static helper can cut the text at the first '-' or '+' and then split what is left on dots. With that, "v12.3.40-beta.1" gives 12, 3 and 40, and "v1.2-rc.1" gives 1, 2 and 0. Just relaxing the length check to allow more parts would not do, because the third part could still carry "-beta" and a dotted suffix could still pass for a revision. System.Version is also a poor fit: it rejects the whole text when one component is bad, while the present code keeps each part that parses.

The two-part form needs a decision about the revision. Read can run without clearing first, and GlimpseDetailsRecord does call it with false, so a record may already hold a revision from an earlier payload. If "v1.2" arrives after "v1.1.7" and only major and minor are written, the record claims 1.2.7, which nobody sent. So a two-part version has to store revision 0 explicitly. I tie that to the minor parsing successfully, so that text like "vfoo.bar" still changes nothing.

The per-part rule stays as it is: "v1.2.300" still sets 1 and 2 and leaves the revision alone, since 300 does not fit in a byte. A value without the leading 'v', one with a single number, or one with four plain numbers is still ignored. One odd input does change: byte.TryParse tolerates a leading plus sign, so "v1.+2.3" currently reads as 1, 2 and 3, whereas now the '+' starts a suffix, leaving only the major. I accept that, because a signed component is not a sensible version and '+' is the usual marker for build metadata.

Tests should pin "v12.3.40" to its current result, then cover "v1.2", "v12.3.40-beta", "v12.3.40-beta.1", "v12.3.40+7" and "v1.2-rc.1". The most valuable one reads "v1.1.7" and then "v1.2" into the same record without clearing, and expects 1, 2 and 0. A companion case should read "vfoo.bar" over 1.1.7 and find all three numbers untouched, and "v1.2.300" should still leave an earlier revision in place.

@@ -360,23 +360,22 @@
 				_viewCount = GlimpseDetailsRecord.ValidateUShort(jsonObject, "view-count", this);
 			}
 
-			// Parses a version string of the form "v<major>.<minor>.<revision>". For "v12.3.40"
-			// the 'v' is dropped, the split gives three parts, and the versions become 12, 3 and
-			// 40.
+			// Parses a version string of the form "v<major>.<minor>[.<revision>]", optionally
+			// followed by a '-' or '+' suffix. For "v12.3.40-beta" the 'v' and the suffix are
+			// dropped, the split gives three parts, and the versions become 12, 3 and 40.
 			if (reader.TryGetValue("v", out jsonObject) &&
 			    jsonObject.IsString)
 			{
 				var valueString = jsonObject.StringObject;
 
-				// A string without the leading 'v', or one with other than three dot-separated
-				// parts such as "v1.2", is ignored entirely.
+				// A string without the leading 'v', or one with other than two or three
+				// dot-separated parts before the suffix, is ignored entirely.
 				if (!string.IsNullOrEmpty(valueString) && valueString[0] == 'v')
 				{
-					valueString = valueString.Substring(1);
-
-					var splitValue = valueString.Split(new[] {'.'});
-
-					if (3 == splitValue.Length)
+					var splitValue = SplitProviderVersion(valueString.Substring(1));
+
+					if ((2 == splitValue.Length) ||
+					    (3 == splitValue.Length))
 					{
 						// Each part is parsed on its own as a byte. For "v1.2.300" the major and
 						// minor are set, but the revision keeps its previous value because 300
@@ -389,9 +388,17 @@
 						if (byte.TryParse(splitValue[1], out var minorValue))
 						{
 							JavascriptProviderMinorVersion = minorValue;
+
+							// "v1.2" means revision 0; a revision left from an earlier read must
+							// not be combined with the new major and minor.
+							if (2 == splitValue.Length)
+							{
+								JavascriptProviderRevisionVersion = 0;
+							}
 						}
 
-						if (byte.TryParse(splitValue[2], out var revisionValue))
+						if ((3 == splitValue.Length) &&
+						    byte.TryParse(splitValue[2], out var revisionValue))
 						{
 							JavascriptProviderRevisionVersion = revisionValue;
 						}
@@ -543,6 +550,23 @@
 			{
 				HasThrashedCursor = jsonObject.BooleanObject;
 			}
+		}
+
+		/// <summary>
+		/// Splits a provider version, without its leading 'v', into its dot-separated parts. A
+		/// pre-release or build suffix, starting at the first '-' or '+', is dropped first so that
+		/// dots inside it are not counted as parts.
+		/// </summary>
+		private static string[] SplitProviderVersion(string version)
+		{
+			var suffixIndex = version.IndexOfAny(new[] {'-', '+'});
+
+			if (0 <= suffixIndex)
+			{
+				version = version.Substring(0, suffixIndex);
+			}
+
+			return version.Split(new[] {'.'});
 		}
 
 		/// <summary>
